When a role, membership or profile provider is opened for editing, the form shows a blank connection string if the provider's stored name is not exactly one of the configured keys. The stored name is lost from view, and the form refuses to save until a different name is picked, even if only the description was to change. The edit form should show and select the name the provider already has, so that saving without touching the list keeps it. A name that differs from a configured key only in letter case should select that key. Adding a provider stays as it is.

In edit mode each of the three features picks its connection string the same way: it asks its list for an item through FindByValue with the section's ConnectionStringName, and marks that item as selected only if one comes back. If nothing comes back, nothing happens at all. The comment in the role case says so openly: the name is selected only if it is one of the configured keys, otherwise the blank default stays selected.

That blank default is meant for a choice the user has not made yet. The comment where the lists are reset explains that an untouched list gives an empty SelectedValue, which btnOK_Click rejects with a prompt. For a new provider that is right. For an existing provider whose stored name is missing from the list, the form drops a fact it has just read from the section and then demands that the user supply it again, although the list does not contain the right answer.

Take a role section with ConnectionStringName "ReportsDb" while the configured keys are "LocalSqlServer" and "Intranet". Today ddlConnectionString holds the blank, "LocalSqlServer" and "Intranet", FindByValue returns null, and the blank stays selected. A user who came to correct the description sees no connection string, gets the prompt on OK, and can only get past it by pointing the provider at one of the other two databases. With the change the list holds the blank, "ReportsDb", "LocalSqlServer" and "Intranet", index 1 is selected, and SelectedValue is "ReportsDb".

A second way to end up with the blank is letter case. FindByValue compares exactly, so a section that stores "localsqlserver" next to a configured "LocalSqlServer" is treated as unknown today. The .NET connection string collection looks names up without regard to case, so such a provider works at run time while the form claims it has no connection string. Under the new code the exact lookup still fails, the second lookup finds "LocalSqlServer", and that entry is selected.

For that case I choose the configured entry over adding a second item spelled the stored way. Two options that differ only in case would look like two databases when they mean one. The price is that a later save hands over the configured spelling instead of the stored one, which resolves to the same entry. The exact match is tried first, so a name that is found today selects the same item as before, even if the list should contain a case variant of it.

For a name that is nowhere in the list, adding it as an item is the natural answer. Loosening the blank check on save would be the alternative, but then an empty name could be written over a stored one, which is worse than the present refusal. Showing a warning and leaving the blank selected would explain the trouble without letting the user finish the edit. Putting the stored value into the list keeps the form truthful, and the save path then has an ordinary non-empty value to work with.

I put the added item at position 1, directly behind the blank. The blank has to remain the first entry, because the comment on it describes it that way and the lists rely on it as the default. Position 1 always exists as an insertion point, since the blank is added before any key, so this holds even when no connection strings are configured at all. In that situation the list becomes the blank plus the stored name, and the provider can still be edited.

A section without a connection string name needs care. Some provider types do not use one, so a null or empty ConnectionStringName is plausible. The new method returns at once for null, empty or whitespace-only names, and the blank stays selected as it is today. Inserting such a value would only produce a second empty-looking option. Whether a provider that has no connection string should be savable from this form is a separate question, and I leave the answer where it stands.

The same few statements exist three times, differing only in the list and the section, so the rule belongs in one private method, selectConnStr, called from the role, membership and profile cases. Repeating the two lookups and the insertion in each case would invite the three to drift apart. The present code clears the selection by setting SelectedIndex to -1 before marking an item, to avoid two selected items. Assigning SelectedIndex on a list control clears the previous selection itself, so one assignment at the end of the method covers that concern.

Only the list of the feature being edited receives the stored name; the other two keep the configured keys. The loop that fills all three lists is unchanged, so add mode offers exactly what it offers now. Two comments near that loop do need mending: one ties the match to FindByValue alone, and the other speaks of the blank default without saying when it applies in edit mode.

Nothing changes for callers. The Actions control declares this control as AddProvider1, and no public member gets a new name or signature. What probably deserves a look by hand is how the Providers edit methods treat a connection string name that has no configured entry. I expect them simply to write the name they are given, as they receive it as a plain string, but that still has to be checked.

A test should pin down four inputs for each of the three features: an exact match, a match that differs only in case, an unknown name, and no name. The first two select the configured entry and leave the item count alone, the third adds exactly one item at index 1 and selects it, and the fourth leaves the blank selected. It is also worth confirming that an unknown name survives the postback, so that SelectedValue is still "ReportsDb" when OK is clicked, and that add mode afterwards does not offer it.

@@ -154,6 +154,38 @@
         return -1;
     }
 
+    /// <summary>
+    /// Selects the connection string name stored in a section. The list must already hold the blank
+    /// first entry and the configured keys. A stored name without a configured key is added to the
+    /// list, so the form shows what the provider has and a save does not force another choice.
+    /// </summary>
+    private void selectConnStr(DropDownList list, string connStrName)
+    {
+        // The section has no name to show, so the blank default stays selected.
+        if (string.IsNullOrWhiteSpace(connStrName))
+            return;
+
+        ListItem item = list.Items.FindByValue(connStrName);
+
+        // Connection strings are looked up by name without regard to case, so a name that differs
+        // only in case means the configured entry.
+        if (item == null)
+        {
+            item = list.Items.Cast<ListItem>().FirstOrDefault(
+                d => string.Equals(d.Value, connStrName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Position 1 keeps the blank entry first.
+        if (item == null)
+        {
+            list.Items.Insert(1, connStrName);
+            item = list.Items[1];
+        }
+
+        // Setting the index also clears the earlier selection, so two items are never selected.
+        list.SelectedIndex = list.Items.IndexOf(item);
+    }
+
     public void SetControlValues()
     {
         litTitle.Text = string.Format("{0} Provider", ModeAdd ? "Add" : "Edit");
@@ -187,14 +219,16 @@
         ddlRequiresQuestionAndAnswer.SelectedIndex = 0;
         ddlRequiresUniqueEmail.SelectedIndex = 0;
         ddlStorePasswordInSecureFormat.SelectedIndex = 0;
-        // The blank first entry is selected by default, so an untouched list gives an empty
-        // SelectedValue and btnOK_Click rejects it with a prompt.
+        // The blank first entry is selected by default. It stays selected in add mode, and in edit
+        // mode when the section has no connection string name; an untouched list then gives an
+        // empty SelectedValue and btnOK_Click rejects it with a prompt.
         ddlConnectionString.Items.Add(string.Empty);
         ddlConnectionString2.Items.Add(string.Empty);
         ddlConnectionString3.Items.Add(string.Empty);
 
-        // Items.Add(string) sets both text and value to the key, so FindByValue in edit mode can
-        // match a section's connection string name directly.
+        // Items.Add(string) sets both text and value to the key, so selectConnStr in edit mode can
+        // match a section's connection string name directly. A stored name that is not among these
+        // keys is added there, to the list of the edited feature only.
         foreach (IISModule.KeyValue connStr in connStrs)
         {
             ddlConnectionString.Items.Add(connStr.Key);
@@ -275,16 +309,9 @@
                     tbApplicationName.Text = roleSection.ApplicationName;
                     tbDescription.Text = roleSection.Description;
 
-                    // The connection string is selected only if it is one of the configured keys;
-                    // otherwise the blank default stays selected.
-                    if (ddlConnectionString.Items.FindByValue(roleSection.ConnectionStringName) != null)
-                    {
-                        // Clearing the selection before marking the new item prevents ASP.NET from
-                        // finding two selected items in a DropDownList, which it rejects when
-                        // rendering.
-                        ddlConnectionString.SelectedIndex = -1;
-                        ddlConnectionString.Items.FindByValue(roleSection.ConnectionStringName).Selected = true;
-                    }
+                    // A stored name that is not among the configured keys is added to the list, so
+                    // a save that leaves the list untouched keeps it.
+                    selectConnStr(ddlConnectionString, roleSection.ConnectionStringName);
                     break;
 
                 case (int)Providers.Feature.Membership:       // Membership
@@ -307,11 +334,7 @@
                     tbApplicationName2.Text = membershipSection.ApplicationName;
                     tbDescription2.Text = membershipSection.Description;
 
-                    if (ddlConnectionString2.Items.FindByValue(membershipSection.ConnectionStringName) != null)
-                    {
-                        ddlConnectionString2.SelectedIndex = -1;
-                        ddlConnectionString2.Items.FindByValue(membershipSection.ConnectionStringName).Selected = true;
-                    }
+                    selectConnStr(ddlConnectionString2, membershipSection.ConnectionStringName);
 
                     // The flag lists are matched on bool.ToString(), so their items must carry the
                     // values "True" and "False"; FindByValue returning null here would throw.
@@ -356,11 +379,7 @@
                     tbApplicationName3.Text = profileSection.ApplicationName;
                     tbDescription3.Text = profileSection.Description;
 
-                    if (ddlConnectionString3.Items.FindByValue(profileSection.ConnectionStringName) != null)
-                    {
-                        ddlConnectionString3.SelectedIndex = -1;
-                        ddlConnectionString3.Items.FindByValue(profileSection.ConnectionStringName).Selected = true;
-                    }
+                    selectConnStr(ddlConnectionString3, profileSection.ConnectionStringName);
 
                     break;
             }
